A division's next share time can hold a local or unspecified-kind DateTime, yet everything that reads it compares it with DateTime.UtcNow or subtracts UtcNow from it. DateTime comparison and subtraction ignore the kind, so a local share time is off by the device's UTC offset. Sharing then unlocks too early or too late, and the countdown shows the wrong remaining time. A division should always report its next share time as a UTC moment, whatever kind of value it was given in code or when it was deserialized.

Today `NextShareTime` is a plain auto-property marked `[DataMember]`. It stores whatever DateTime it is handed, with its Kind unchanged. The class does nothing else with it, and the header comment only says the record holds "share timing". The trouble lies with the readers. The sharing handler checks `DateTime.UtcNow >= _player.Division.NextShareTime`, and the share-time updater computes `player.Division.NextShareTime - DateTime.UtcNow`. Both operators compare raw ticks and ignore Kind. They are correct only when the stored value's ticks already express UTC.

Here is a concrete case. Take a device at UTC+2. Someone assigns a share time built from local time, 14:00 Local, which is 12:00 UTC. At 12:30 UTC the handler evaluates 12:30 >= 14:00, which is false, so sharing stays locked half an hour after it should have opened. The updater reports 1:30 remaining instead of -0:30. West of Greenwich the error runs the other way, and sharing unlocks early. Nothing in the record stops a local value from getting in. Values built elsewhere, for example when a saved division is turned back into a `Division` object, probably come back with whatever Kind the storage layer gives them. The serializer also keeps whatever Kind the sender wrote.

The record is the one place every path passes through: the object initializer, the deserializer and the local save code. So the division itself should guarantee the invariant, rather than each caller remembering to call `ToUniversalTime`. I turn `NextShareTime` into a property with a private backing field. Its setter normalizes the incoming value, and the `[DataMember]` attribute stays on the property. The member name and its type are unchanged, so the data contract and the wire format stay the same. DataContractSerializer assigns through the property setter, so deserialized values get normalized too.

Normalization needs a rule for each Kind. A Utc value is returned untouched. A Local value is converted with `ToUniversalTime`, which gives the same instant. An Unspecified value is only relabelled with `DateTime.SpecifyKind(..., DateTimeKind.Utc)`, and its ticks are left alone. That last choice matters. Every existing comparison already treats unspecified ticks as if they were UTC, so relabelling changes nothing for values that work today. Converting them as if they were local would shift every such share time by the offset, and that would break values that are currently right. The one visible difference for unspecified values is a caller that later calls `ToUniversalTime` itself. It now gets the same instant back, where before the framework would have shifted an unspecified value as if it were local. That is the behaviour such a caller wants anyway.

I put the rule in a small private static helper rather than inline in the setter. I also apply it in the getter. The getter call is needed because DataContract deserialization does not run constructors or field initializers. If a serialized division lacks the member, or a division was just created without a share time, the backing field keeps `default(DateTime)`, which has Unspecified kind. Passing it through the helper on read means the property never hands out a non-UTC value, even in that case. For values that already went through the setter, the second call only returns the same Utc value, so it costs nothing meaningful.

I considered an `[OnDeserialized]` hook instead. It would cover only the deserialization path and miss object initializers and plain assignments. I also considered normalizing in the readers, but there are at least two of them and any new one would have to remember the rule. The setter approach covers every path. I did not touch `CopyTimeLimits`, equality or the hash. They have nothing to do with the share time, and `CopyTimeLimits` deliberately leaves `NextShareTime` alone.

On edge cases: `DateTime.MinValue` or `MaxValue` with Local kind does not throw in `ToUniversalTime`; the framework clamps it to the range. An unspecified `MinValue` becomes UTC `MinValue`, and it still compares as "long past", as it does now. The range of values is unchanged. Serialization will now write UTC-marked values. A receiver that reads them back gets the same instant, and the server side probably works in UTC already.

The header comment promises a specific shape for the record. I extend it with one sentence stating that the share time is always kept in UTC, and how local and unspecified values are treated. I also document the property itself, so the reason for the rule is next to it. The other comments stay true as they are.

A test should pin down three cases. Assigning a Local value must read back as Kind Utc with the converted ticks, for example 14:00 local at UTC+2 becoming 12:00 UTC. Assigning an Unspecified 12:00 must read back as 12:00 with Kind Utc, with the ticks unchanged. A freshly constructed division must report Kind Utc from the getter. A serialization round trip through DataContractSerializer should show that the value survives with the same instant. Finally, the handler condition should be checked with a local share time in the past: with the new property it evaluates to true.

@@ -2,7 +2,9 @@
  * Serializable division record holding its name, share timing, all-time best drive and player
  * name, advance and drop time limits, practise price and reward settings. Two divisions are equal
  * when they have the same runtime type and the same Id, so the hash, the == and != operators and
- * list lookups all compare by Id alone.
+ * list lookups all compare by Id alone. The next share time is always held in UTC: local values
+ * are converted and values of unspecified kind are taken to be UTC already, so callers can compare
+ * it with DateTime.UtcNow.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,12 +15,23 @@
     [DataContract]
     public class Division
     {
+        private DateTime _nextShareTime;
+
         [DataMember]
         public int Id { get; set; }
         [DataMember]
         public string Name { get; set; }
+        /// <summary>
+        /// Moment of the next division share, always in UTC. Local times are converted to UTC and
+        /// times of unspecified kind are taken to be UTC already, because callers compare this value
+        /// with DateTime.UtcNow and DateTime comparison ignores the kind.
+        /// </summary>
         [DataMember]
-        public DateTime NextShareTime { get; set; }
+        public DateTime NextShareTime
+        {
+            get { return ToUtc(_nextShareTime); }
+            set { _nextShareTime = ToUtc(value); }
+        }
         [DataMember]
         public Drive AllTimeBestDrive { get; set; }
         [DataMember]
@@ -44,6 +57,23 @@
             AdvanceLimitTime = other.AdvanceLimitTime;
             DropLimitTime = other.DropLimitTime;
             TimeLimitsAreCalculated = other.TimeLimitsAreCalculated;
+        }
+
+        /// <summary>
+        /// Returns the same moment as a UTC value. Unspecified values keep their ticks and are only
+        /// marked as UTC, matching how they are compared today.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
         }
 
         #region EqualsOverriding
